The payroll category adapter can only insert a category through a thirty-argument positional call. Most settings are usually null, and a migration step has to line every value up with the column order by hand. Two neighbouring decimals or ints can be swapped without any compiler error, and the wrong value is then silently written into, say, LimitAmount instead of LimitPercentage. Callers should be able to fill a row of the category table by column name and insert that row as it is. The existing positional Insert must keep working unchanged.

The table declares thirty columns, and the adapter's only Insert takes thirty parameters in that order. It forwards them straight to InsertRow. Four parameters are required and twenty-six are nullable or strings. Runs of them share a type: Percentage and Amount; LimitPercentage and LimitAmount; and the two pairs of category ids and types. A call site therefore compiles whatever the order of those values, as long as the types happen to agree. The migration step that copies categories calls this Insert with a long list of locals. Any column added later means reworking that call too.

The table class already describes every column by name and type, and a caller already creates a PayrollCategoryDataTable. A row from that table is a natural, self-describing carrier for one category. The caller sets row["LimitPercentage"] and cannot hit LimitAmount by mistake. So I want a second Insert that takes a DataRow and reads each value by column name. It then calls the existing positional Insert, so the order knowledge lives in one place inside this file and no longer at every call site. I keep the positional overload untouched because the migration step depends on it.

I also considered giving the adapter a column-list constructor or changing InsertRow to take names. But the header comment says the adapter has no column-list constructor, and InsertRow belongs to the shared TableAdapterBase, which other adapters probably rely on. Converting at the edge of this one adapter keeps the change local.

For nullable columns the row holds DBNull, not null, so a direct cast would fail. A small generic helper, ValueOrNull<T>, uses row.IsNull(columnName) and returns a null T? or the unboxed value. The two string columns, Name and AmountPropertyName, use "as string", so DBNull becomes null, which matches what the positional Insert accepts today. The four required columns RecordID, Type, Name and IsSystem are read with plain casts, except Name. A DBNull in RecordID, Type or IsSystem therefore throws InvalidCastException instead of inserting a half-empty required value. I think that is the right behaviour for required data.

For example, take a row with RecordID 5, Type 2, Name "Overtime", IsSystem false and PayRateMultiplier 1.5m, with every other column left as DBNull. The new Insert produces the same call as writing Insert(5, 2, "Overtime", false, null, 1.5m, null, …) with twenty-three further nulls, ending in a null wageType. Today the only way to get that result is to type out all thirty arguments and count positions. Now take a row with LimitPercentage set to 10m and LimitAmount left null. The value lands in LimitPercentage whatever order the caller assigned the fields in. Under the positional form, passing 10m one slot late puts it in LimitAmount instead.

The rows are meant to come from PayrollCategoryDataTable, so column names and types match what the casts expect. A row from some other table that lacks one of the thirty columns makes the indexer or IsNull throw ArgumentException. That is better than inserting a shifted row. A column stored with a different CLR type, such as a long in Type, would fail to unbox. That is also loud, not silent. The comments need to follow. The header comment and the table summary say Insert passes columns in declaration order, which is now true only of the positional overload. The Insert summary should say that a new column also needs its lookup in the row-based overload.

A test should build a row from a fresh PayrollCategoryDataTable and set a few scattered columns, including one string and one bool. It should check that the values reaching InsertRow match a hand-written positional call with the same values and nulls elsewhere. A second case should leave RecordID as DBNull and expect InvalidCastException. A third should pass a row from a table missing a column and expect ArgumentException.

@@ -2,8 +2,8 @@
  * Describes the PayrollCategory table, a wide row of thirty columns. It holds a category's type,
  * name and system flag, followed by many optional settings for rates, amounts, limits, thresholds
  * and links to accounts or other categories. Rows are plain DataRow. The adapter has no
- * column-list constructor, and its Insert passes every column, RecordID included, in declaration
- * order.
+ * column-list constructor. Its positional Insert passes every column, RecordID included, in
+ * declaration order; a second Insert takes a whole row and reads each column by name.
  */
 using System.Data;
 
@@ -14,7 +14,8 @@
         public class PayrollCategoryDataTable : TypedTable<DataRow>
         {
             /// <summary>
-            /// The declaration order here is the order Insert uses. Decimal columns hold rates,
+            /// The declaration order here is the order the positional Insert uses; the row-based
+            /// Insert reads these same names instead. Decimal columns hold rates,
             /// percentages and amounts. Int columns hold enum-like options and ids, including
             /// CalculationBasisPayrollCategoryId and LimitPayrollCategoryId, which name other
             /// category rows by id.
@@ -43,7 +44,8 @@
         /// Only recordID, type, name and isSystem are required values. The other twenty-six are
         /// nullable or strings, so a category can leave any setting that does not apply as null.
         /// The thirty arguments line up one-to-one with the thirty columns declared in the table,
-        /// so adding a column means adding a parameter in the matching position.
+        /// so adding a column means adding a parameter in the matching position and a matching
+        /// lookup in the row-based Insert below.
         /// </summary>
         public int Insert(int recordID, int type, string name, bool isSystem, int? linkedAccountId, decimal? payRateMultiplier, decimal? fixedHourlyRate,
             int? wageOption, bool? reduceBaseHours, int? calculationBasis, decimal? percentage, decimal? amount, int? amountPeriod, decimal? fixedAmount,
@@ -55,5 +57,26 @@
                 percentage, amount, amountPeriod, fixedAmount, limitBasis, limitPercentage, limitAmount, limitAmountPeriod, calculationBasisPayrollCategoryId,
                 calculationBasisPayrollCategoryType, limitPayrollCategoryId, limitPayrollCategoryType, collectGrossWages, reduceThresholdByLeaveAllowances,
                 threshold, expenseAccountId, exclusionLimit, superContributionType, amountPropertyName, wageType);
+
+        /// <summary>
+        /// Inserts a row filled by column name, typically one made from a PayrollCategoryDataTable.
+        /// DBNull in an optional column becomes null. RecordID, Type and IsSystem must hold values;
+        /// a DBNull there fails the cast. A missing column throws rather than shifting values.
+        /// </summary>
+        public int Insert(DataRow row) =>
+            Insert((int)row["RecordID"], (int)row["Type"], row["Name"] as string, (bool)row["IsSystem"],
+                ValueOrNull<int>(row, "LinkedAccountId"), ValueOrNull<decimal>(row, "PayRateMultiplier"), ValueOrNull<decimal>(row, "FixedHourlyRate"),
+                ValueOrNull<int>(row, "WageOption"), ValueOrNull<bool>(row, "ReduceBaseHours"), ValueOrNull<int>(row, "CalculationBasis"),
+                ValueOrNull<decimal>(row, "Percentage"), ValueOrNull<decimal>(row, "Amount"), ValueOrNull<int>(row, "AmountPeriod"),
+                ValueOrNull<decimal>(row, "FixedAmount"), ValueOrNull<int>(row, "LimitBasis"), ValueOrNull<decimal>(row, "LimitPercentage"),
+                ValueOrNull<decimal>(row, "LimitAmount"), ValueOrNull<int>(row, "LimitAmountPeriod"),
+                ValueOrNull<int>(row, "CalculationBasisPayrollCategoryId"), ValueOrNull<int>(row, "CalculationBasisPayrollCategoryType"),
+                ValueOrNull<int>(row, "LimitPayrollCategoryId"), ValueOrNull<int>(row, "LimitPayrollCategoryType"),
+                ValueOrNull<bool>(row, "CollectGrossWages"), ValueOrNull<bool>(row, "ReduceThresholdByLeaveAllowances"),
+                ValueOrNull<decimal>(row, "Threshold"), ValueOrNull<int>(row, "ExpenseAccountId"), ValueOrNull<decimal>(row, "ExclusionLimit"),
+                ValueOrNull<int>(row, "SuperContributionType"), row["AmountPropertyName"] as string, ValueOrNull<int>(row, "WageType"));
+
+        private static T? ValueOrNull<T>(DataRow row, string columnName) where T : struct =>
+            row.IsNull(columnName) ? (T?)null : (T)row[columnName];
     }
 }
